The story-only quest of the main quest list is tested only by skipping its scenario. Nothing checks that reading it to the last line ends it the same way, with either answer to the question it asks, and nothing checks that the quest stays uncleared while the player is still at that question. Most players will finish a story by reading it, so a break there should not pass unnoticed. Cover both cases, holding the read-through to everything the skipped run is held to. The existing tests must keep all their checks and their on-screen steps.

The story quest test opens the scenario, checks that the first line is on screen, presses `skipButton`, waits half a second and looks at the list again. It then checks that `AdvView` is gone, that the quest list page is back, that "Prologue" has left it, and that `quest/start_adv` comes before `quest/clear_adv`, with the right quest id and the token "adv-token". Those are good checks, but they are reached through one way out of the scenario only.

Skipping and reading to the end are different actions by the player: one is a press on a button, the other is a tap on the last line. They probably meet in the same code that closes the view and calls back to the page, but I should not rely on that, because the test exists to show that the request goes out. If the tapped ending closed the view without clearing the quest, the present lines would still be satisfied, since they never tap.

The scenario also asks a question. The archive test reaches it with three taps and picks `Choice[2]`, but an archive entry is a different page that ends with a different request, so it says nothing about how the quest list reacts. For the quest I want both answers, since each leads to its own reply and the scenario has to run out after either. The replies are "ありがとう！" for the first button and "そっか、残念。" for the second.

The clearest way to say this is a theory with two rows, each giving the button and the reply it should bring. It shows the screen at the question, after the answer and after the last tap. Folding it into the skipping test with a flag is possible, but that test looks at the first line and then leaves, while this one has two more screens to check. One body serving both would need branches, and a failure would be harder to read.

What the two tests do share is the outcome, so I put those checks in `AssertClearedAndLeft`, which takes the last screen. Every assertion of the skipped run stays, with the same expected values, and all but the one on the opening line are now applied to the read-through as well. `Single` on `quest/clear_adv` matters more here than before: the run ends with three quick taps, and a stray tap that finished the scenario a second time and sent a second clear would make it fail.

Take the second answer as an example. Under the present lines a run from the quest list sends the skip press, and the only text checked is the opening "ようこそ、ジャラリオの街へ。". Under the new ones the run taps to "一緒に来てくれる？", presses `selectMsg/Choice[2]/button`, finds "そっか、残念。" in `messageText`, taps three times, and must then find the list without "Prologue" and one clear request for quest 2.

The other gap is timing. The present order check proves that the start precedes the clear, but a page that sent the clear right after the start, while the first line is still showing, would pass it. So a separate case stops at the question: `quest/start_adv` must be among the requests and `quest/clear_adv` must not. It first confirms that the question is really on screen, otherwise a scenario that never opened could look like a correct absence.

Both new cases need the walk from Home to the chapter's quest list, which is already written out in the backlog test, the skipping test and the failed-load test. Two more copies would be too many, so the walk becomes `MainQuests` and those three use it. The commands and waits are the same, two seconds after the quest button and one and a half after each of the other two, so these runs drive the Player exactly as they do now. I leave `PlayerSession.ToHome` outside the constant, because I would have to check that it is itself a constant before building on it.

The taps to the question get the same treatment as `ToQuestion`, which the archive test now uses too. The string is identical: two taps, a wait of 0.2, one tap, another wait of 0.2. The `show` stays with each caller, since it belongs to what that test looks at. Both constants are joined with plus signs like `Story`, rather than interpolated, because interpolated constants depend on the language version the project builds with.

For the waits I keep to the rhythm of the archive test: 0.2 after the answer, and 0.5 after the three closing taps. If the scenario needs fewer than three taps, I expect the spare ones simply to find nothing, which is probably harmless, and the final checks would show it if not. The thing to confirm when running is that the plain name `Choice` picks the first button; the reply expected in that row pins this down directly.

@@ -15,6 +15,12 @@
 		const string Page = "CanvasManager/uIAreaFitter/_rctDefaultUIArea/";
 		const string Adv = "CanvasManager/uIAreaFitter/_rctFrontUIArea/AdvView(Clone)/";
 		const string Story = Page + "MainQuestQuestSelectPageUI(Clone)/questList/buttonParent/StoryQuestButton(Clone)/button\nwait 1\n";
+		// From Home to the quest list of the main quest's chapter.
+		const string MainQuests = "click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
+			"click " + Page + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 1.5\n" +
+			"click " + Page + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n";
+		// From the scenario's first line to its question.
+		const string ToQuestion = "click " + Adv + "tapArea\nclick " + Adv + "tapArea\nwait 0.2\nclick " + Adv + "tapArea\nwait 0.2\n";
 
 		readonly PlayerSession session = new PlayerSession();
 
@@ -31,7 +37,7 @@
 				"click " + Page + "ScenarioArchive(Clone)/tabMain/btn\nwait 0.1\n" +
 				"click " + Page + "ScenarioArchive(Clone)/mainView/parent/MainContent(Clone)/button\nwait 1.5\n" +
 				"click " + Story + "show\n" +
-				$"click {Adv}tapArea\nclick {Adv}tapArea\nwait 0.2\nclick {Adv}tapArea\nwait 0.2\nshow\n" +
+				ToQuestion + "show\n" +
 				$"click {Adv}selectMsg/Choice[2]/button\nwait 0.2\nclick {Adv}logButton\nshow\n" +
 				$"click {Adv}logWindow/closeButton\nclick {Adv}tapArea\nclick {Adv}tapArea\nclick {Adv}tapArea\nwait 0.5\nshow"));
 
@@ -62,9 +68,7 @@
 			File.WriteAllBytes(Path.Combine(session.Data, "assetbundles/adv/story/s_0001"),
 				Jallalio.Adv.AdvCommandIO.XmlToByte($"<adv file=\"spyceadvfile\"><info><VoiceCueSheet value=\"\" /></info><command>{lines}</command></adv>"));
 			const string Log = Adv + "logWindow/scrollGrid/m_Content/";
-			var screens = Screens(session.Play(PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
-				"click " + Page + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 1.5\n" +
-				"click " + Page + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n" +
+			var screens = Screens(session.Play(PlayerSession.ToHome + MainQuests +
 				"click " + Story + string.Concat(Enumerable.Repeat($"click {Adv}tapArea\nwait 0.2\n", 6)) + $"click {Adv}logButton\nshow\n" +
 				$"drag {Log}Item_0_3 {Log}Item_0_1\nshow"));
 
@@ -76,31 +80,59 @@
 		[Fact]
 		public void AStoryQuestStartsItsScenarioAndClearsItWithTheStartTokenWhenSkippedAndLeavesTheList()
 		{
-			var screens = Screens(session.Play(PlayerSession.ToHome +
-				"click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
-				"click " + Page + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 1.5\n" +
-				"click " + Page + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n" +
+			var screens = Screens(session.Play(PlayerSession.ToHome + MainQuests +
 				"click " + Story + "show\n" +
 				$"click {Adv}skipButton\nwait 0.5\nshow"));
 
 			Assert.Contains("messageText \"ようこそ、ジャラリオの街へ。\"", screens[0]);
-			Assert.DoesNotContain("AdvView", screens[1]);
-			Assert.Contains("MainQuestQuestSelectPageUI(Clone)", screens[1]);
-			Assert.DoesNotContain("Prologue", screens[1]);
+			AssertClearedAndLeft(screens[1]);
+		}
+
+		// The story quest's end, however it is reached: back on the list without the quest, cleared once with the start's token.
+		void AssertClearedAndLeft(string screen)
+		{
+			Assert.DoesNotContain("AdvView", screen);
+			Assert.Contains("MainQuestQuestSelectPageUI(Clone)", screen);
+			Assert.DoesNotContain("Prologue", screen);
 			var paths = session.Server.Requests.Select(r => r.Path).ToList();
 			Assert.True(paths.IndexOf("quest/start_adv") >= 0 && paths.IndexOf("quest/start_adv") < paths.IndexOf("quest/clear_adv"), string.Join(" ", paths));
 			var clear = Spy.Quest.RequestClearAdv.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "quest/clear_adv").Body);
 			Assert.Equal(2, clear.QuestId);
 			Assert.Equal("adv-token", clear.Token);
 		}
+
+		// Read to its last line with either answer, a story quest ends as it does when skipped.
+		[Theory]
+		[InlineData("Choice", "ありがとう！")]
+		[InlineData("Choice[2]", "そっか、残念。")]
+		public void AStoryQuestReadToItsLastLineIsClearedWithTheStartTokenAndLeavesTheList(string choice, string reply)
+		{
+			var screens = Screens(session.Play(PlayerSession.ToHome + MainQuests + "click " + Story + ToQuestion + "show\n" +
+				$"click {Adv}selectMsg/{choice}/button\nwait 0.2\nshow\n" +
+				$"click {Adv}tapArea\nclick {Adv}tapArea\nclick {Adv}tapArea\nwait 0.5\nshow"));
+
+			Assert.Contains("messageText \"一緒に来てくれる？\"", screens[0]);
+			Assert.Contains($"messageText \"{reply}\"", screens[1]);
+			AssertClearedAndLeft(screens[2]);
+		}
+
+		[Fact]
+		public void AStoryQuestStillAtItsQuestionIsStartedButNotCleared()
+		{
+			var screens = Screens(session.Play(PlayerSession.ToHome + MainQuests + "click " + Story + ToQuestion + "show"));
+
+			Assert.Contains("messageText \"一緒に来てくれる？\"", screens[0]);
+			var paths = session.Server.Requests.Select(r => r.Path).ToList();
+			Assert.Contains("quest/start_adv", paths);
+			Assert.DoesNotContain("quest/clear_adv", paths);
+		}
+
 		// As Unity does, the Player logs an exception of a click's handler and goes on.
 		[Fact]
 		public void ATapOnAScenarioThatFailedToLoadIsLoggedAndTheScenarioIsStillSkipped()
 		{
 			File.Delete(Path.Combine(session.Data, "assetbundles/adv/story/s_0001"));
-			var screens = Screens(session.Play(PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
-				"click " + Page + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 1.5\n" +
-				"click " + Page + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n" +
+			var screens = Screens(session.Play(PlayerSession.ToHome + MainQuests +
 				"click " + Story + $"click {Adv}tapArea\nclick {Adv}skipButton\nwait 0.5\nshow", out var log));
 
 			Assert.Contains("Exception: System.NullReferenceException", log);
